Graph ids in the generated chart XML always start at 0, taken from each graph's position. Pages that already refer to graphs by a different numbering, such as ids starting at 1, cannot match them. Allow a different starting id, applied the same way to settings and data.

Both XML builders number graphs with the loop index. GetDataXml passes i.ToString() as the id, and GetSettingsXml does the same. The first graph is therefore always "0", the second "1", and so on. Nothing lets a page choose where numbering begins. Anything outside the control that addresses graphs by id has to use zero-based numbers. The ColumnChart control appends both the settings node and the data node from this collection, so the two must keep agreeing on each graph's id.

I want to keep the ids positional, because the comments say settings and data are tied together by index. What I add is a single starting offset that both loops apply: a public FirstGraphId with a backing field, defaulting to 0. GetDataXml then uses (_firstGraphId + i) and GetSettingsXml uses the same expression, so they cannot drift apart. I considered giving each graph its own fixed id, which would also stop the renumbering the comment warns about. That needs storage on ColumnChartGraph and in its view state, though, and that reaches beyond this collection. An offset is the small step that fits here.

The offset is not written into SaveViewState. Keeping it out leaves the Triplet that ColumnChart stores exactly as it is today, and old view state still loads. The cost is that a page has to set the value on every request, as with other values set from code that are not persisted, and the doc comment says so. I do not validate the value. The ids are only strings in the XML, and callers who pass nothing keep the current output. A test should check that the default still yields "0", "1", "2". It should also check that with FirstGraphId = 1, three graphs yield "1", "2", "3" in both the settings XML and the data XML.

For example, with three graphs and FirstGraphId set to 1, the present code emits ids "0", "1", "2". The new code emits "1", "2", "3" in both nodes. With the default of 0, both versions emit "0", "1", "2".

@@ -16,6 +16,23 @@
         #endregion
 
 
+        #region Public Properties
+
+        private int _firstGraphId;
+
+        /// <summary>
+        /// Id given to the first graph; following graphs are numbered on from it. Defaults to 0.
+        /// This value is not kept in viewstate, so set it on every request.
+        /// </summary>
+        public int FirstGraphId
+        {
+            get { return _firstGraphId; }
+            set { _firstGraphId = value; }
+        }
+
+        #endregion
+
+
         #region Public Methods
 
         public virtual XmlNode GetDataXml(XmlDocument xmlDoc, bool graphSettingsInData)
@@ -25,11 +42,11 @@
             // a new graph holds the default settings
             ColumnChartGraph defaultValues = new ColumnChartGraph();
 
-            // A graph's id is its position. For example, the third graph gets "2", so removing or
-            // reordering a graph renumbers every graph after it.
+            // A graph's id is FirstGraphId plus its position. For example, with the default of 0 the
+            // third graph gets "2", so removing or reordering a graph renumbers every graph after it.
             for (int i = 0; i < Count; i++)
             {
-                root.AppendChild(this[i].GetDataXml(xmlDoc, defaultValues, i.ToString(), graphSettingsInData));
+                root.AppendChild(this[i].GetDataXml(xmlDoc, defaultValues, (_firstGraphId + i).ToString(), graphSettingsInData));
             }
 
             return root;
@@ -47,11 +64,11 @@
             // a new graph holds the default settings
             ColumnChartGraph defaultValues = new ColumnChartGraph();
 
-            // The ids are assigned the same way as in GetDataXml, so settings and data refer to
-            // the same graph by index.
+            // The ids are assigned the same way as in GetDataXml, including FirstGraphId, so
+            // settings and data refer to the same graph by index.
             for (int i = 0; i < Count; i++)
             {
-                root.AppendChild(this[i].GetSettingsXml(xmlDoc, defaultValues, i.ToString()));
+                root.AppendChild(this[i].GetSettingsXml(xmlDoc, defaultValues, (_firstGraphId + i).ToString()));
             }
 
             return root;
